In this builder the constructor and the `Cleaner` property sit in the middle of the fluent setters, after `Build`. `MatchingBy` is also the only once-only setter that passes its own name as a hand-typed string instead of using `nameof`. Put the construction and state first and make `MatchingBy` consistent. Callers should see no change.

The class puts `TryCandidate`, `UseControl` and `Build` first. Only after them come the `Cleaner` property and the constructor. The remaining setters follow. Anyone reading the builder meets `MultipleValidation(CandidateAction, ...)` and `FeatureFlag<TResult>(this)` before finding where the builder is constructed or what extra state it holds. The opening comment calls the result cleaner the one piece that lives only on this class, so that state should be easy to find at the top.

There is also a small duplication. `MatchingBy` calls `MultipleValidation(Match, "MatchingBy")`, which repeats the method name as a literal. Every other once-only setter passes `nameof(TryCandidate)`, `nameof(UseControl)`, `nameof(WithExperimentName)`, `nameof(WithExperimentProvider)` or `nameof(WithResultCleaner)`. If the method were renamed, the literal would silently keep the old name in the exception's parameter name. The compiler catches the same rename with `nameof`.

I am not adding a shared helper for the "validate once, assign, return this" pattern. Each setter already fits in four lines, and a helper would need a closure or ref tricks that hide more than they save. Reordering and switching to `nameof` removes the awkwardness without changing how any call behaves.

The constructor keeps its exact signature and still just forwards `featureName` to the base. `Cleaner` keeps the same `protected internal` getter and `protected` setter, so derived or internal code that reads it is unaffected. Because `nameof(MatchingBy)` evaluates to the string "MatchingBy", the observable behaviour is identical. Take a builder that gets `MatchingBy(f)` and then `MatchingBy(g)`: today the second call throws `ArgumentException` with parameter name "MatchingBy`, and it still does. Calling `Build()` and then `MatchingBy(f)` likewise still throws, because `Match` already holds the default. A test that asserts the `ParamName` of that exception is "MatchingBy" pins this down, and existing tests should pass untouched.

@@ -13,6 +13,10 @@
 {
     public class FeatureExperimentBuilder<TResult>: BaseFeatureExperimentBuilder<Func<TResult>, TResult>
     {
+        public FeatureExperimentBuilder(string featureName) : base(featureName) {}
+
+        protected internal Func<TResult, TResult> Cleaner { get; protected set; }
+
         /// <summary>
         /// A second non-null candidate throws ArgumentException whose parameter name is
         /// TryCandidate.
@@ -44,17 +48,13 @@
             return new FeatureFlag<TResult>(this);
         }
 
-        protected internal Func<TResult, TResult> Cleaner { get; protected set; }
-
-        public FeatureExperimentBuilder(string featureName) : base(featureName) {}
-
         /// <summary>
         /// Once-only: a second call throws ArgumentException, as does any call after Build has
         /// installed DefaultMatch.
         /// </summary>
         public FeatureExperimentBuilder<TResult> MatchingBy(Func<TResult, TResult, IExperimentContext, bool> match)
         {
-            FeatureExperimentBuildValidator.MultipleValidation(Match, "MatchingBy");
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
 
             this.Match = match;
             return this;
